The alert email page does not protect what the user is editing. If the user changes the address or flips an alert slider, any value that then arrives from the settings thread is written straight over the edit, so the change is silently lost. If the user instead leaves the page without pressing Use, the unsent edits stay on screen. The page then looks like the printer's settings when it is not. The page should keep the user's edits until they are sent. Leaving without Use should drop them and bring back the last values received or sent.

The page keeps two kinds of state. The email address lives in `_Email` behind `userEmail`. The four alert flags have no field at all; they live only in the slider buttons, read and written through `PrintStartEmail`, `PrintCompleteEmail`, `PrintAbortEmail` and `LowMaterialEmail`. Two sources write into that state: the user, through the keyboard dialog and the sliders, and the settings thread, through `_settingsThread_adminEmailRecieved` and `_settingsThread_emailOptionsRecieved`. Today the two sources have equal rights. Whichever writes last wins.

The received handlers hop onto the dispatcher with `BeginInvoke` and then assign unconditionally: `userEmail = eventArgs.Text`, and the four slider properties from the bit tests. Every slider or input-box touch calls `_settingsThread.Pause()` first. That probably narrows the window, but it cannot close it. A value already queued on the dispatcher before the pause still runs afterwards. A value sent after the pause ends runs too. In either case the user's unsent address or slider position is overwritten without any sign.

The opposite problem sits in `lbxItmAlertsUserEmail_PreviewMouseLeftButtonDown`. It hides the window instead of closing it, so the same instance is reused. `MainWindow` keeps one `DLGAlertsUserInfo` for its whole life and shows it again through `_Show(this, Event_Args.Value)`. When the page comes back, the user's abandoned edits are still on screen. Because the sliders are the only store for the flags, nothing else remembers what the printer actually holds.

What I want is a small notion of unsent changes owned by this page. I will keep the last known address and options integer in two fields, `_LastKnownEmail` and a nullable `_LastKnownOptions`. Both start unset. A received value is recorded there every time. The received handlers then put a value on screen only when `_HasPendingChanges` is false. When the user presses Use, the sent address and options become the new known state and the flag clears. When the user leaves through the list item, `DiscardPendingChanges` clears the flag and writes the known values back. It writes the address only if one was ever received or sent, and the options only if `_LastKnownOptions` has a value.

I prefer this to the alternatives the code suggests. One alternative is to lean harder on `Pause`. But pausing cannot recall a `BeginInvoke` that is already queued, and it does nothing about the hide-without-Use case. Another is to copy the values into fields and bind the sliders to them. That would reshape how the flags are stored, and the file documents the sliders as the only holders of those flags, with the Use button reading them directly. Keeping the sliders as the store and adding only a record of the known values changes the least.

The main subtlety is telling a user toggle apart from a programmatic one. The slider handlers write `OnState` back through the properties. So setting `OnState` probably raises `ButtonOnStateChanged` whether the user or the code moved the button. If it does, applying received options would run the slider handlers and mark the page dirty by itself. After that, every later update would be withheld forever.

To avoid this, I will move the bit decoding into `ApplyEmailOptions(int)`. It raises `_ApplyingOptions` around the four assignments and lowers it in a `finally`. The slider handlers will call `MarkPendingChange`, which sets `_HasPendingChanges` only while `_ApplyingOptions` is false. If the button turns out not to raise the event for programmatic changes, the flag is simply never consulted. The slider handlers keep their `Pause` call and their write-back exactly as they are now. Whether a programmatic change pauses the thread stays whatever it is today.

For the address, the only user path in this file is `TextBox_PreviewMouseLeftButtonDown`. It replaces the box text with whatever `DLGKeyboard._Show` returns. I will keep the text from before the keyboard opens and mark the page dirty only when the returned string differs. Opening the keyboard and confirming the same text then does not block updates. The password path writes `UserPassword`, which is never sent by Use, so it does not count as an unsent change.

The Use button currently builds the options integer inline. I will move that into `BuildEmailOptions`, the mirror of `ApplyEmailOptions`. The round-trip comment moves with it: a received value comes back with only the four bits kept. The order of calls stays `setAdminEmail`, `setEmailOptions`, `Trigger`. Recording the known state and clearing the flag happen just before `Trigger`. That way a reply caused by the trigger finds the page clean and is shown.

Here is an example. Suppose the page shows options equal to BUILD_START and the user turns on the abort slider. Then a queued update arrives carrying BUILD_START again. Today `_settingsThread_emailOptionsRecieved` sets `PrintAbortEmail` back to false, and the user's toggle vanishes. With the change, BUILD_START is stored in `_LastKnownOptions`, the sliders are left alone, and abort stays on. If the user presses Use, `BuildEmailOptions` yields BUILD_START | BUILD_ABORT, which is sent and becomes the known value.

Now suppose the user instead taps the list item to leave. `DiscardPendingChanges` applies BUILD_START. Next time the page opens, only start is on, where today abort would still show as on. The address behaves the same way. A user who types a new address and leaves without Use sees the last received address again, where today the typed one stays.

There are a few edge cases. If nothing has been received yet and the user edits and leaves, there is nothing to restore. The edits stay visible, but the flag is cleared, so the first value that arrives replaces them. Suppose a received address arrives while the page is dirty and the user then presses Use. The user's address wins and becomes the known address, which is what Use means. `userEmail` still raises `PropertyChanged` without a subscriber check, as it does today. The discard path only calls it where the received handler would have called it anyway.

The slider handlers' summary has to say that user toggles now mark the page dirty. The leaving handler's comment has to say that edits are dropped before hiding. The options handler's decoding comment moves onto `ApplyEmailOptions`. The class header stays true: handlers still re-queue before touching a property, and Use still packs, sends and triggers.

Tests should pin down a few things. A received options value applied to a clean page moves the sliders and leaves the page clean. A received value after a user toggle is withheld but remembered. Use makes the sent values the known ones, so the next received value is shown. Leaving the page restores the last known address and options, and does nothing when none were ever known.

@@ -96,6 +96,27 @@
         private string _UserPassword = "Password";
 
         /// <summary>
+        /// Last address and options integer received from the settings thread or sent by the Use
+        /// button. Leaving the page without Use puts these values back on screen. Both stay unset
+        /// until the first value arrives.
+        /// </summary>
+        private string _LastKnownEmail;
+        private int? _LastKnownOptions;
+
+        /// <summary>
+        /// Set once the user changes the address or a slider, cleared by Use or by leaving the
+        /// page. While set, values received from the settings thread are remembered but not shown,
+        /// so they do not overwrite the user's unsent edits.
+        /// </summary>
+        private bool _HasPendingChanges;
+
+        /// <summary>
+        /// Set while options are written onto the slider buttons by code, so that any state-changed
+        /// events this raises are not counted as user edits.
+        /// </summary>
+        private bool _ApplyingOptions;
+
+        /// <summary>
         /// Subscribes to the settings singleton for the address and the options integer, and to
         /// each fixed slider button so that a user toggle pauses the settings thread.
         /// </summary>
@@ -142,40 +163,47 @@
 
         private void lbxItmAlertsUserEmail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hides rather than closes, so the same instance can be shown again. It then raises
-            // ShowDLGAlertsEvent with null arguments; the event is invoked without a null check,
-            // so it needs a subscriber.
+            // Unsent edits are dropped first, so the page shows the last received or sent values
+            // the next time it opens. Hides rather than closes, so the same instance can be shown
+            // again. It then raises ShowDLGAlertsEvent with null arguments; the event is invoked
+            // without a null check, so it needs a subscriber.
+            DiscardPendingChanges();
             Hide();
             ShowDLGAlertsEvent(this, null);
         }
 
         /// <summary>
         /// Pauses the settings thread, then writes the button's reported state back through the
-        /// property onto the same button. The three handlers below follow the same pattern for
-        /// their own buttons.
+        /// property onto the same button. A change made by the user, rather than one caused by
+        /// applying options in code, marks the page as holding unsent changes. The three handlers
+        /// below follow the same pattern for their own buttons.
         /// </summary>
         void sldBtnPrintStartEmailOn_ButtonOnStateChanged(object sender, bool OnState)
         {
             _settingsThread.Pause();
             PrintStartEmail = OnState;
+            MarkPendingChange();
         }
 
         void sldBtnPrintCompleteEmailOn_ButtonOnStateChanged(object sender, bool OnState)
         {
             _settingsThread.Pause();
             PrintCompleteEmail = OnState;
+            MarkPendingChange();
         }
 
         void sldBtnPrintAbortEmailOn_ButtonOnStateChanged(object sender, bool OnState)
         {
             _settingsThread.Pause();
             PrintAbortEmail = OnState;
+            MarkPendingChange();
         }
 
         void sldBtnLowMaterialEmailOn_ButtonOnStateChanged(object sender, bool OnState)
         {
             _settingsThread.Pause();
             LowMaterialEmail = OnState;
+            MarkPendingChange();
         }
 
         public string userName
@@ -322,7 +350,15 @@
                     m_DLGKeyboard = new DLGKeyboard();
                 }
 
+                string previousText = m_SelectedTextBox.Text;
                 m_SelectedTextBox.Text = m_DLGKeyboard._Show(this, m_SelectedTextBox.Text);
+
+                // Only a changed text counts as an unsent edit; confirming the same text does not
+                // hold back values from the settings thread.
+                if (previousText != m_SelectedTextBox.Text)
+                {
+                    _HasPendingChanges = true;
+                }
 
                 // Dropping the reference makes the next tap build a new keyboard.
                 m_DLGKeyboard = null;
@@ -348,7 +384,13 @@
                 return;
             }
 
-            userEmail = eventArgs.Text;
+            // The received address is always remembered, but it only replaces the shown one when
+            // the user has no unsent edits; otherwise it waits until the edits are sent or dropped.
+            _LastKnownEmail = eventArgs.Text;
+            if (!_HasPendingChanges)
+            {
+                userEmail = eventArgs.Text;
+            }
         }
 
         /// <summary>
@@ -388,14 +430,91 @@
                 return;
             }
 
-            // Each alert is on when its flag bit is set. For options equal to BUILD_START combined
-            // with LOW_CARTRIDGE, start and low material turn on while complete and abort turn
-            // off.
+            // Remembered every time, shown only while the user has no unsent edits.
             int options = eventArgs.Value;
-            PrintStartEmail =       (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_START) > 0;
-            PrintCompleteEmail =    (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_COMPLETE) > 0;
-            PrintAbortEmail =       (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_ABORT) > 0;
-            LowMaterialEmail =      (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.LOW_CARTRIDGE) > 0;
+            _LastKnownOptions = options;
+            if (!_HasPendingChanges)
+            {
+                ApplyEmailOptions(options);
+            }
+        }
+
+        /// <summary>
+        /// Puts an options integer onto the four slider buttons. Each alert is on when its flag bit
+        /// is set. For options equal to BUILD_START combined with LOW_CARTRIDGE, start and low
+        /// material turn on while complete and abort turn off. Button events raised meanwhile are
+        /// not counted as user edits.
+        /// </summary>
+        private void ApplyEmailOptions(int options)
+        {
+            _ApplyingOptions = true;
+            try
+            {
+                PrintStartEmail =       (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_START) > 0;
+                PrintCompleteEmail =    (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_COMPLETE) > 0;
+                PrintAbortEmail =       (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_ABORT) > 0;
+                LowMaterialEmail =      (options & (int)JalnoRiaEnums.EMAIL_OPTIONS.LOW_CARTRIDGE) > 0;
+            }
+            finally
+            {
+                _ApplyingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Packs the four slider buttons into an options integer, reversing ApplyEmailOptions.
+        /// With only complete and abort on, options becomes BUILD_COMPLETE | BUILD_ABORT; a
+        /// received value round-trips with only these four bits kept.
+        /// </summary>
+        private int BuildEmailOptions()
+        {
+            int options = 0;
+            if (PrintStartEmail)
+            {
+                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_START;
+            }
+            if (PrintCompleteEmail)
+            {
+                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_COMPLETE;
+            }
+            if (PrintAbortEmail)
+            {
+                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_ABORT;
+            }
+            if (LowMaterialEmail)
+            {
+                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.LOW_CARTRIDGE;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Marks the page as holding unsent changes, unless the call comes from options being
+        /// applied in code.
+        /// </summary>
+        private void MarkPendingChange()
+        {
+            if (!_ApplyingOptions)
+            {
+                _HasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsent edits and puts the last received or sent address and options back on
+        /// screen. A value that was never received or sent is left as it is shown.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            _HasPendingChanges = false;
+            if (null != _LastKnownEmail)
+            {
+                userEmail = _LastKnownEmail;
+            }
+            if (_LastKnownOptions.HasValue)
+            {
+                ApplyEmailOptions(_LastKnownOptions.Value);
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -418,27 +537,14 @@
             // Sends the address, then the options, and only then calls Trigger, so both values are
             // in place before the settings thread is triggered.
             _settingsThread.setAdminEmail(userEmail);
-            // Reverses the decoding in _settingsThread_emailOptionsRecieved. With only complete
-            // and abort on, options becomes BUILD_COMPLETE | BUILD_ABORT; a received value
-            // round-trips with only these four bits kept.
-            int options = 0;
-            if (PrintStartEmail)
-            {
-                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_START;
-            }
-            if (PrintCompleteEmail)
-            {
-                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_COMPLETE;
-            }
-            if (PrintAbortEmail)
-            {
-                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.BUILD_ABORT;
-            }
-            if (LowMaterialEmail)
-            {
-                options |= (int)JalnoRiaEnums.EMAIL_OPTIONS.LOW_CARTRIDGE;
-            }
+            int options = BuildEmailOptions();
             _settingsThread.setEmailOptions(options);
+
+            // What was just sent becomes the known state, and the page is clean again, so values
+            // that arrive after the trigger are shown.
+            _LastKnownEmail = userEmail;
+            _LastKnownOptions = options;
+            _HasPendingChanges = false;
             _settingsThread.Trigger();
         }
 
